When the machine in front is still locked and the player taps its Valentines or Easter icon, nothing happens. There is no sign that the machine is locked or how to unlock it. A tap on a locked machine's icon should show a short hint naming the unlock requirement. The hint should go away as soon as another machine comes to the front, so it never describes the wrong machine.

The icon branch at the top of DoButtonAction starts a game only when the tapped icon matches the front machine, the machine is not locked and did_not_moved_too_far() holds. If the Valentines machine is locked, that condition fails. The two buy-it-now comparisons that follow do not match an icon either, so the tap is swallowed with no response. The class already has a locked_machine_text field for a message about a locked machine, but nothing ever writes to it. That field is the natural place for the hint.

I add two branches at the end of that else-if chain. They use the same checks as the play branch, with the lock flag inverted: the icon is the tapped object, its machine is the front one, is_*_machine_locked is true, and the rotator is within the 7-degree window. Keeping the window check matters because of the hack described in the comment above that if. Without it, a tap on a half-rotated icon could show the hint for whichever machine happens to be nearest. The hint text follows the level rules that the lock functions apply. Easter unlocks at level 50 of Valentines XP and Valentines at level 50 of Christmas XP. Both branches call one small helper that writes the text and activates the TextMesh's GameObject. The buy-it-now buttons still come first in the chain, so a purchase tap behaves as it does today.

The selection scene built in code never assigns locked_machine_text. The helper therefore returns early when the field is null or destroyed, and that setup keeps its current silent behaviour.

The hint has to disappear when the front machine changes. UpdateGameLogo already runs only on the frame closestGameModelChanged is true, and it loops over the game-specific GUI objects with SetActiveRecursively. I hide the text after that loop, not before it. The text object is probably parented under one of those GUI objects, and a recursive activation would switch it back on. Because the first Update always registers a change from null, the hint also starts hidden without any work in Start. UpdateStats toggles locked_machine_objects with the non-recursive active flag, so it probably does not re-show the text. That depends on the scene hierarchy and still needs checking.

Here are two examples. With Christmas XP below level 50, no free flag and no purchase, Valentines in front and its icon tapped at a local y angle within 7 degrees of VALENTINE_ICON_POS_Y: today nothing happens. After the change, the text reads "Reach level 50 in Christmas" over "to unlock Valentines" and is shown. Rotating to Christmas then hides it on the frame the closest model changes. Tapping the unlocked Christmas icon still loads the "Loading" level exactly as before. A test should pin three things: locked icon taps show the right text per machine, unlocked taps still load, and the hint is hidden after a change of front machine.

@@ -156,7 +156,23 @@
 	}else if(button_pressed == buy_it_now_valentines_button)
 	{
 		valentines_buy_it_now();
-	}
+	}else if(button_pressed == valentine_icon && closestGameModelGameType == "Valentines" && is_valentines_machine_locked == true && did_not_moved_too_far())
+	{
+		show_locked_machine_hint("Reach level 50 in Christmas\nto unlock Valentines");
+	}else if(button_pressed == easter_icon && closestGameModelGameType == "Easter" && is_easter_machine_locked == true && did_not_moved_too_far())
+	{
+		show_locked_machine_hint("Reach level 50 in Easter's unlock game, Valentines,\nto unlock Easter".Replace("Easter's unlock game, ", ""));
+	}
+}
+/// <summary>
+/// This shows how to unlock the locked machine in front. It does nothing when no locked-machine
+/// text is assigned. UpdateGameLogo hides it again when the front machine changes.
+/// </summary>
+void  show_locked_machine_hint ( string hint ){
+	if(!locked_machine_text)
+		return;
+	locked_machine_text.text = hint;
+	locked_machine_text.gameObject.active = true;
 }
 void  load_closest_icon (){
 	gameselected.game_selected = closestGameModelGameType;
@@ -209,6 +225,10 @@
 		}else
 			go.SetActiveRecursively(false);
 	}
+	// A locked-machine hint belongs to the previous front machine, so it is hidden here, after the
+	// recursive activation above, which could otherwise show it again.
+	if(locked_machine_text)
+		locked_machine_text.gameObject.active = false;
 }
 public virtual void UpdateStats(){
 	if(!closestGameModelChanged)
